Idle mode can run as a wallpaper for hours, but the theme changes only when someone asks for it, so a player who leaves it running sees one scene the whole time. Let idle mode move on to the next theme by itself after a chosen number of minutes. The interval should be adjustable from code and in the inspector, remembered between sessions, and off by default. Automatic changes must not replace the theme the player picked: that one stays saved and is current again once idle mode ends. Picking a theme by hand restarts the wait.

The controller already knows how to step through themes. The manual step calls SelectTheme with (_themeIndex + 1) % themes.Count, and while a session is running that leads to a live swap. What is missing is anything that takes this step without being asked. Update runs every frame of a session, but it only grants rewards and ticks the wallpaper. For a mode meant to be left alone on a desktop, that means a player with several themes still looks at one of them until they come back and press something.

The obvious shortcut is to call CycleTheme from a timer. I decide against it because of what SelectTheme does on the way: it writes the new index with ES3Compat.SaveGlobal under SaveKey_ThemeIndex. That suits a deliberate choice. On a timer it would replace the player's choice with whichever theme happened to be showing, and it would write to global save data at every change for no benefit.

So I need to separate two ideas that _themeIndex carries together today: the theme being shown and the theme the player picked. I keep _themeIndex as the shown one, since the manual step and the live swap already work from it, and add _pickedThemeIndex beside it. SelectTheme sets both. The automatic step moves only _themeIndex. The comment on the save key, which says it is written on every successful SelectTheme, therefore stays true.

A concrete case shows the difference. Take three themes with index 2 picked and an interval of 10 minutes. With the present lines, nothing happens after 10 minutes; and if a timer simply called CycleTheme, the index would become (2 + 1) % 3 = 0 and 0 would be saved. With the new lines, 600 accumulated seconds also take the shown index to 0, but the saved value and _pickedThemeIndex both remain 2.

The two values have to come back together when the session ends. Otherwise the next Enter in the same run would start from whatever the timer had reached, while a restart of the game would load the saved pick, and the two would disagree. There are two places where a session reaches Idle: the finally block of the animated exit and the end of the emergency rollback. Both get the same assignment from _pickedThemeIndex. If a failed exit passes through both, the second assignment does nothing new.

I considered doing that restore at the start of Enter instead, which would be a single place. But the index is public through ThemeIndex, and between sessions a reader would then see a theme the player never chose. Restoring at the moment the state becomes Idle keeps the outside view simple: outside a session, the current index is the picked one.

For the countdown I accumulate time in Update rather than start another async loop. A loop would need its own cancellation and would have to be stopped on exit, on rollback and whenever the interval changes. An accumulator needs only a reset. Update already runs during sessions, and the new tick sits next to the other two per-frame calls. I use Time.unscaledDeltaTime, because a wallpaper should keep changing even if the game's time scale is zero.

Update also runs while the mode is entering and exiting, and those phases are busy with their own transition work. The automatic step must not start a swap in the middle of that, so the tick counts only when IsActive is true and otherwise puts the elapsed time back to zero. This also gives each session a clean start: time left over from an earlier one does not carry over, because the frames spent entering clear it.

Two other conditions also hold the counter at zero: an interval of zero, and a theme list with one entry or none. With one theme the modulo step would land on the same index and reload the same scene, so there is nothing to gain. With an interval of 0, which is the default, the tick returns before touching _themeIndex at all, so an existing setup with nothing saved behaves as it does now.

The elapsed time is a double. Adding very small frame times to a large float loses precision, and with an interval of many hours at a high frame rate the sum could stop growing. The double avoids that without an upper limit on the setting, and comparing against _autoCycleMinutes * 60.0 keeps the multiplication out of integer arithmetic. If one frame reports a very long delta, for example after the machine wakes up, the counter is reset to zero after a single step, so the player sees one change and not a burst of them.

The interval follows the same pattern as the theme index. It is loaded once in EnsureProfileInitialized, with the serialized field as the default when nothing is saved, and it gets its own key so the existing one keeps its meaning. Whole minutes are precise enough for this and let me use ES3Compat with an int, as it is used already. Negative values become 0 both on load and in the setter, so a saved -5 simply reads as off. Setting the interval before a profile exists is also safe, because the setter saves the value and the later load picks it up.

A manual choice restarts the wait. If the player picks a theme at minute nine of ten, having it replaced a minute later would feel like the game ignoring them, so SelectTheme clears the elapsed time. Changing the interval clears it too; otherwise shortening it from 30 to 5 minutes could trigger a change on the very next frame. The manual step still advances from the theme on screen, which is what a player pressing next expects, and the result becomes the new pick.

The swap itself goes through HotSwapTheme, so an automatic change looks exactly like a manual one. Rewards probably follow the shown theme through that same path, which would mean a rotating session earns at each theme's rate in turn. That seems right to me, but it still has to be checked against how the themes are balanced before a nonzero default is considered. The idle panel and the console commands reach the controller through its singleton instance, and the members they can use today keep their signatures.

Tests should pin down the separation first: with three themes and index 2 picked, passing the interval while active shows index 0, leaves the saved index at 2, and returns ThemeIndex to 2 after exit. The same should hold after a rollback. Beyond that, an interval of 0 and a single theme must never change the index, a manual selection just before the deadline must postpone the next change by a full interval, and time spent entering must not count.

@@ -47,6 +47,27 @@
         /// </summary>
         private const string SaveKey_ThemeIndex = "IdleMode_ThemeIndex";
         /// <summary>
+        /// The theme last picked through SelectTheme, which is also the saved one. Automatic
+        /// changes move only _themeIndex, and the end of a session sets it back to this value.
+        /// </summary>
+        private int _pickedThemeIndex;
+        /// <summary>
+        /// Global save key for the automatic theme interval. It is read once in
+        /// EnsureProfileInitialized and written by SetAutoCycleMinutes.
+        /// </summary>
+        private const string SaveKey_AutoCycleMinutes = "IdleMode_AutoCycleMinutes";
+        /// <summary>
+        /// Minutes each theme stays up before the next one is shown, or 0 for no automatic change.
+        /// The inspector value is the default until an interval has been saved.
+        /// </summary>
+        [HeaderAttribute("自动轮换主题（分钟，0 为关闭）")]
+        [SerializeField] private int _autoCycleMinutes;
+        /// <summary>
+        /// Unscaled seconds the current theme has been up in Active. A double keeps small frame
+        /// times from being rounded away during long intervals.
+        /// </summary>
+        private double _autoCycleElapsed;
+        /// <summary>
         /// Stays false while no profile is available, so the saved index load is retried on each
         /// later access until a profile exists.
         /// </summary>
@@ -188,6 +209,9 @@
             // Uses the current index as the default when nothing is saved. Example: saved 5 with 3
             // themes clamps to 2; with no themes, Max(0, -1) gives 0.
             _themeIndex = Mathf.Clamp(ES3Compat.LoadGlobal(SaveKey_ThemeIndex, _themeIndex), 0, Mathf.Max(0, themes.Count - 1));
+            _pickedThemeIndex = _themeIndex;
+            // The inspector value is the default when nothing is saved. Negative values mean off.
+            _autoCycleMinutes = Mathf.Max(0, ES3Compat.LoadGlobal(SaveKey_AutoCycleMinutes, _autoCycleMinutes));
             _profileInitialized = true;
         }
 
@@ -197,7 +221,10 @@
             // With no themes nothing is saved or swapped.
             if (themes.Count == 0) return;
             _themeIndex = Mathf.Clamp(index, 0, themes.Count - 1);
+            _pickedThemeIndex = _themeIndex;
             ES3Compat.SaveGlobal(SaveKey_ThemeIndex, _themeIndex);
+            // A theme picked by hand stays up for a full interval.
+            _autoCycleElapsed = 0;
             // Outside idle mode only the choice is stored. During Entering, Active or Exiting the
             // new theme is applied live.
             if (!_active) return;
@@ -209,6 +236,56 @@
             // Zero or one theme leaves nothing to cycle. Example: index 2 of 3 gives (2+1)%3 = 0.
             if (themes.Count <= 1) return;
             SelectTheme((_themeIndex + 1) % themes.Count);
+        }
+
+        /// <summary>
+        /// Minutes between automatic theme changes while idle mode is active. 0 means off.
+        /// </summary>
+        public int AutoCycleMinutes
+        {
+            get
+            {
+                EnsureProfileInitialized();
+                return _autoCycleMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Sets and saves the automatic theme interval. 0 turns it off, and a negative value
+        /// counts as 0.
+        /// </summary>
+        public void SetAutoCycleMinutes(int minutes)
+        {
+            EnsureProfileInitialized();
+            _autoCycleMinutes = Mathf.Max(0, minutes);
+            ES3Compat.SaveGlobal(SaveKey_AutoCycleMinutes, _autoCycleMinutes);
+            // The wait starts over, so a shorter interval does not change the theme at once.
+            _autoCycleElapsed = 0;
+        }
+
+        /// <summary>
+        /// Counts the time the current theme has been up and shows the next one when the interval
+        /// has passed.
+        /// </summary>
+        private void TickAutoCycle(float deltaTime)
+        {
+            // Entering and Exiting run their own transitions, so only Active time counts. Clearing
+            // the counter here also gives every session a fresh start.
+            if (!IsActive || _autoCycleMinutes <= 0 || themes.Count <= 1)
+            {
+                _autoCycleElapsed = 0;
+                return;
+            }
+
+            _autoCycleElapsed += deltaTime;
+            if (_autoCycleElapsed < _autoCycleMinutes * 60.0) return;
+
+            // Reset rather than reduced by the interval, so one very long frame gives one change.
+            _autoCycleElapsed = 0;
+            // SelectTheme is bypassed on purpose: it would save this theme as the player's pick.
+            // Example: pick 2 of 3 themes shows (2+1)%3 = 0 while 2 stays saved.
+            _themeIndex = (_themeIndex + 1) % themes.Count;
+            HotSwapTheme();
         }
 
         private void HotSwapTheme()
@@ -456,7 +533,8 @@
             finally
             {
                 // Runs on success, cancel or error, so every ExitAsync path ends in Idle with no
-                // reward target.
+                // reward target and with the picked theme current again.
+                _themeIndex = _pickedThemeIndex;
                 IdleFormula.ClearRewardTarget();
                 _state = LifecycleState.Idle;
             }
@@ -534,6 +612,9 @@
             }
             catch { }
 
+            // Automatic changes end with the session, so the picked theme is current again.
+            _themeIndex = _pickedThemeIndex;
+
             _state = LifecycleState.Idle;
             IdleFormula.ClearRewardTarget();
         }
@@ -556,6 +637,8 @@
             // the wallpaper.
             IdleFormula.TickAndGrant();
             WallpaperManager.Tick();
+            // Unscaled time keeps the themes changing even when the time scale is 0.
+            TickAutoCycle(Time.unscaledDeltaTime);
         }
 
         private void SuspendWorld(bool suspend)
